The library tree lists every entry whenever the protocol is empty, and there is no way to shorten that list by name. In a large library, finding one node means scrolling through all of them, and the same is true of a long list of candidates for a selected step. Let the owning form supply a piece of text so that only entries whose name contains it, ignoring case, stay listed after the next repaint. Blank text means no narrowing. The recorded library indices must still match the rows that remain, and forms that supply no text must see what they see today.

Repaint takes only the selected step index and the protocol length, and nothing a user types can influence what it lists. According to its summary, a protocol length of zero means neither existing filter runs, so every library name is shown. That is exactly when somebody starting a new protocol has to search the whole library by eye. For a non-empty protocol the header describes two reductions, neither of which looks at the name, so a long set of candidates can remain there too.

I want the text to be state on the view and not a third argument to Repaint. The form already calls Repaint with two arguments, and that call has to keep compiling and behaving as it does. A NameFilter property that starts out as the empty string gives exactly that: a form that never sets it gets the present list. The property only stores the text. It does not trigger a repaint, because the view does not hold the selected step index it would have to pass, so the form sets the text and then calls Repaint as usual.

The position of the new step matters. The header says icons are set while tree positions still equal library positions, so filtering names as they are added would break that correspondence and put icons on the wrong rows. I therefore drop non-matching names at the very end of Repaint, just before EndUpdate. By then the icons are in place and the other reductions are done, and because the new step sits outside any check of the protocol length, it applies to an empty protocol as well. It also stays within the single redraw.

The other thing to protect is NodeIndices. The form turns a clicked row into a library entry with NodeIndices[item.Index], and it reads descriptions the same way, so a row removed without its index would silently select the wrong node. The new helper walks from the last row to the first and calls RemoveAt with the same position on both the tree and nodeIndices. Going backwards means that a removal never shifts a row that still has to be looked at.

Take a library of "Amplifier", "Adder" and "Gain Amplifier" with a protocol length of zero. Today all three rows appear and NodeIndices holds 0, 1, 2. With the filter set to "amp", the helper keeps row 2, drops "Adder" at row 1 and keeps row 0, so two rows remain and NodeIndices holds 0, 2. Clicking the second row reads NodeIndices[1], which is 2, and that is "Gain Amplifier" as it should be. If the index list were left alone, the same click would yield 1 and pick "Adder".

Blank input needs a decision, since the text will probably come from a text box. The setter turns null into the empty string and trims surrounding whitespace, so two spaces behave as no filter and "amp " finds the same rows as "amp". The cost is that the getter returns the trimmed text and not necessarily what was assigned, so I say so in the property's comment. A filter that matches nothing leaves an empty tree and an empty index list, which is a consistent result.

For the comparison I use IndexOf with StringComparison.CurrentCultureIgnoreCase, because these are display names matched against what a person types, not keys. That requires the System namespace, which the file does not import yet. I compare against the row's own Text, since that is what the user sees. Two comments also need care: the Repaint summary promises that every name stays listed at length zero, which no longer holds once a filter is set, and the header should mention the extra reduction.

A test should pin down the three-name example, checking row texts and NodeIndices together, once with length zero and once with a non-empty protocol where other rows have already gone. It should also confirm that null and whitespace leave the list as it is without a filter, that case is ignored, and that clearing the text followed by a Repaint brings the hidden rows back.

@@ -5,8 +5,10 @@
  * prerequisites get the incoming-gray icon. Repaint rebuilds the tree and has RepaintIcons set the
  * icons while tree positions still equal library positions. For a non-empty protocol it then drops
  * entries left with the empty icon and entries whose key fails the copy-protection check, and
- * NodeIndices records which library entry each remaining tree node stands for.
+ * NodeIndices records which library entry each remaining tree node stands for. When NameFilter
+ * holds text, entries whose name does not contain it are dropped too, for any protocol length.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using ZenbeLor.Mobius.Logic;
@@ -29,6 +31,18 @@
         public TreeView TreeView { get { return libraryTreeView; } }
 
         List<int> nodeIndices = new List<int>();
+        private string nameFilter = string.Empty;
+
+        /// <summary>
+        /// Text that a library name must contain, ignoring case, to stay listed. It is stored
+        /// without surrounding whitespace; null or blank text lists names unfiltered. A new value
+        /// shows only after the next Repaint.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return nameFilter; }
+            set { nameFilter = (value == null) ? string.Empty : value.Trim(); }
+        }
 
         /// <summary>
         /// These values (0 to 4) are written straight into ImageIndex, so their order must match
@@ -52,7 +66,8 @@
 
         /// <summary>
         /// Rebuilds the whole tree between BeginUpdate and EndUpdate so the control redraws once.
-        /// With protocolLength zero neither filter runs and every library name stays listed.
+        /// With protocolLength zero neither the icon filter nor the key filter runs, and every
+        /// library name that contains the NameFilter text stays listed.
         /// </summary>
         public void Repaint(int selectedProtcolStepIndex, int protocolLength)
         {
@@ -115,6 +130,13 @@
                 }
             }
 
+
+            // Runs last, because the icons must be set while the tree still holds every name, and
+            // outside the length checks, so that it narrows the list for an empty protocol too.
+            if (nameFilter.Length != 0)
+            {
+                RemoveEntriesOutsideNameFilter();
+            }
 
             libraryTreeView.EndUpdate();
         }
@@ -253,6 +275,23 @@
         }
 
         /// <summary>
+        /// Drops every tree node whose text does not contain the name filter. Walks backwards and
+        /// mirrors each removal in nodeIndices, so both lists stay aligned.
+        /// </summary>
+        private void RemoveEntriesOutsideNameFilter()
+        {
+            for (int i = libraryTreeView.Nodes.Count - 1; i >= 0; i--)
+            {
+                string name = libraryTreeView.Nodes[i].Text;
+                if (name.IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    libraryTreeView.Nodes.RemoveAt(i);
+                    nodeIndices.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Out-of-range indices are ignored. Both ImageIndex and SelectedImageIndex are set so the
         /// icon stays the same when the node is selected.
         /// </summary>
